A tap made while the player is still in the air is thrown away, even when it comes a split second before touchdown. On tight sections this feels like the game ignored the input: the player lands, walks on and misses the next gap. A tap in the last moments of a jump should be honoured by jumping again straight from the landing tile, along the path's direction there, without counting an extra step. Earlier mid-air taps stay ignored, and a missed landing or a stop forgets the tap. Designers should be able to tune or switch off this leniency in the inspector.

Jump opens with a check on the jump flag and returns at once when it is set. The flag's own comment says it holds from the start of a jump until StepComplete, so every tap that reaches Jump during a flight leaves no trace. Nothing distinguishes a tap at the top of the arc from one made just before touchdown. The second kind is nearly always deliberate: the player means to jump again on landing and is a little early.

The cost follows from what happens next. Once the landing is processed, OnUpdate goes straight to Walk, and the player has to tap again to get the jump. By then the player is already travelling, and where the landing tile borders a gap, that second tap can easily come too late. The remedy is to remember a late tap and use it when the player is down.

I want a short window rather than a queue of any mid-air tap. Holding every tap would turn a nervous double tap right after take-off into a second jump that nobody intended, possibly off the path. So Jump hands the blocked tap to BufferJump, which compares the time left until landing with a serialized length, 0.2 seconds by default. Anything earlier is still dropped, as it is today.

Knowing the time left means recording when the flight ends. The duration is computed once at take-off as jumpMultiplier times StepDuration, so I store Time.time plus that value alongside it. Recomputing from StepDuration at tap time would be weaker, because the speed can probably change while a jump is under way, whereas the flight keeps the length it started with. Time.time is scaled, which should match a tween left on its default update mode, so slow motion stretches the window along with the flight.

Take a flight of 1.5 seconds that begins at time 10.0, giving a stored landing time of 11.5. A tap at 11.4 currently hits the early return and vanishes; with the window, 0.1 seconds remain, which is within 0.2, so the tap is held and the next jump starts from the landing tile. A tap at 11.0 leaves 0.5 seconds and is dropped in both cases. A tap exactly at the limit is accepted, since only a remaining time greater than the window is refused.

The obvious place to fire the held jump is the landing callback, at the end of StepComplete. I prefer not to. A jump drives several tweens of equal length, and the one that moves the player can finish before the others have had their last update in that frame. Starting another jump inside that callback risks stacking new relative motions on unfinished ones. OnUpdate is the calmer spot: by the file's own description, walking begins only when no tween runs on the player's transform, so asking for a held jump just before Walk uses the same moment.

Direction needs care there. Walk picks the direction from the neighbouring platforms, and a jump that bypassed it would leave along the old axis even when the path bends at the landing tile. TryBufferedJump therefore calls DoPlayerTurn first. The rotation tween this may start does no harm, because the take-off code completes anything with the "Turn" id before it measures and launches.

The other question is accounting. Jump calls StepComplete before taking off, because an ordinary tap interrupts a walking step that has to be judged. A held jump interrupts nothing: the landing has just gone through StepComplete, and no distance has been covered since. Running it again would count a second step, with whatever score, level and speed it brings, on the same tile. That is why I split the take-off itself into StartJump. An ordinary tap judges its step and then calls it, while a held tap calls it directly. The precision rating stays part of the take-off, so a held jump is rated at the landing position like any other.

A held tap must not outlive the situation it was made in. If the landing misses the platform, StepComplete takes its failure branch, where isStarted is reset; the held tap is cleared there too, otherwise the respawned player could jump unprompted. Stop clears it for the same reason, and BufferJump refuses to hold anything while IsMoving is false, so a tap after a stop cannot slip in either. StartJump clears it as well, which covers a fresh tap arriving between landing and the next update: that tap wins and no third jump follows.

Several taps inside the window simply set the same flag again, so they still produce one jump. A window of zero needs its own condition, because around the landing frame the remaining time can dip slightly below zero and a plain comparison would let such a tap through. With that condition, zero really does restore the present behaviour. The guard on jump in TryBufferedJump leaves a jump still in progress to Walk, so a held tap can never restart a flight before it has been judged.

Callers are not affected in how they use the class. PlayerBehaviour calls Prepare, OnUpdate, Stop and FixPlayerRotation and reads RespawnPosition, and none of those signatures changes. One thing still has to be checked in play: if the bounce given on a tap animates the player's own transform, the held jump probably waits for that to finish, just as walking would. A short bounce would hide it, but a long one would show as a pause on the tile.

A test should pin down that a tap inside the window yields exactly one further jump after a good landing, and that one outside it yields none. It should also land on a bend and check that the held jump follows the new axis, count OnMakeStep to confirm that the landing is reported once, and check that neither a missed landing nor a Stop leaves a jump pending. Running the first case with the window at zero confirms that the option turns the leniency off.

@@ -5,7 +5,8 @@
  * transform, Walk picks a direction from the neighbouring platforms and tweens one unit, and the
  * tween's completion runs StepComplete. StepComplete either scores and spawns more level or kills
  * the player and picks a respawn tile. Turn triggers a jump of JUMP_LENGTH units, rated against
- * the JumpButton object beneath it. Prepare must run first, because it binds the player and its
+ * the JumpButton object beneath it. A tap shortly before landing is held, and the next jump then
+ * starts from the landing tile. Prepare must run first, because it binds the player and its
  * transform.
  */
 using DG.Tweening;
@@ -53,6 +54,20 @@
         /// </summary>
         private bool jump;
         private float nextStepTime;
+        /// <summary>
+        /// True while a tap made late in a jump waits for the landing.
+        /// </summary>
+        private bool isJumpBuffered;
+        /// <summary>
+        /// The Time.time at which the current jump is due to land.
+        /// </summary>
+        private float jumpLandingTime;
+
+        /// <summary>
+        /// Length in seconds of the window before landing in which a tap is held for the next
+        /// jump. Zero turns the holding off.
+        /// </summary>
+        [SerializeField] private float jumpBufferTime = 0.2f;
  
         /// <summary>
         /// With the default 0.25 and a multiplier of 3, the view's arc peaks 6 × 3 × 0.25 = 4.5
@@ -162,6 +177,8 @@
         public void Stop()
         {
             isMoving = false;
+            // A held tap must not fire when movement starts again later.
+            isJumpBuffered = false;
         }
 
         public void OnUpdate()
@@ -176,6 +193,13 @@
             // isStarted marks that a run's first step has begun. Turn requires it, and ShouldStart
             // stops re-starting once it is set.
             isStarted = true;
+
+            // A tap held from the end of the last jump takes the place of the next step.
+            if (TryBufferedJump())
+            {
+                return;
+            }
+
             Walk();
         }
 
@@ -255,6 +279,7 @@
         {
             if(jump)
             {
+                BufferJump();
                 return;
             }
 
@@ -268,6 +293,48 @@
                 return;
             }
 
+            StartJump();
+        }
+
+        /// <summary>
+        /// Holds a tap made in the last jumpBufferTime seconds of a jump. Earlier taps are
+        /// dropped, so a stray tap in mid-air does not start a second jump.
+        /// </summary>
+        private void BufferJump()
+        {
+            // Scaled time matches the jump tween, so slow motion stretches the window as well.
+            var timeToLanding = jumpLandingTime - Time.time;
+
+            if (!IsMoving || jumpBufferTime <= 0f || timeToLanding > jumpBufferTime)
+            {
+                return;
+            }
+
+            isJumpBuffered = true;
+        }
+
+        /// <summary>
+        /// Starts the held jump from the landing tile. Returns false when no tap is held, and the
+        /// player walks on.
+        /// </summary>
+        private bool TryBufferedJump()
+        {
+            if (!isJumpBuffered || jump)
+            {
+                return false;
+            }
+
+            // The path may bend at the landing tile, so the direction is picked before take-off.
+            DoPlayerTurn();
+            // The landing was already judged and counted, and no step has begun since, so
+            // StepComplete is not run again here.
+            StartJump();
+            return true;
+        }
+
+        private void StartJump()
+        {
+            isJumpBuffered = false;
             jump = true;
            
             DOTween.Kill("Turn", true);
@@ -279,6 +346,7 @@
 
             var landingPosition = GetLandingPosition();
             var landingDuration = jumpMultiplier * StepDuration;
+            jumpLandingTime = Time.time + landingDuration;
             
             // The jump sound is delayed to the halfway point of the flight.
             KeepJumpingSingleton<SoundController>.Instance.PlaySoundWithDelay(SoundType.Jump, landingDuration / 2f);
@@ -386,6 +454,7 @@
             if (!IsOnPlatform(playerTransform.position))
             {
                 isStarted = false;
+                isJumpBuffered = false;
                 
                 // The position is rounded before the kill tween starts, and the respawn search
                 // begins from that grid tile.
